Spawners on indestructibles can throw what they release, but only the base X and Y speeds can be set. How much a throw varies and how fast the item tumbles are fixed in code, so a designer cannot ask for a throw that lands the same way each time, a messier scatter, or an item that does not spin. Make the amount of speed variation and the range of spin adjustable on each spawner. Spawners already placed in levels must behave exactly as they do today until someone changes the new settings.

ThrowSpawnedObject takes two designer values, throwXSpeed and throwYSpeed, and surrounds them with numbers nobody can reach from the inspector. Each speed gets a random offset of up to a tenth of itself, and the spin about Z is drawn between 25 and 55. The base speeds and throwRandomDirection are public fields on the component, so the remaining two ingredients of a throw are the odd ones out. Tuning them for one spawner today means changing the code for all of them.

The gap matters in both directions. A spawner above a narrow ledge wants a repeatable arc, and a tenth of variation on both axes may be enough to miss. A spawner meant to burst items outwards wants far more than a tenth. Spin is similar: there is no way to throw something so that it stays upright in the air, because even the lowest draw is 25.

I want plain public fields next to the existing throw settings: one fraction for the speed variation and a lower and upper value for the spin. Their initial values are 0.1, 25 and 55, the literals in use now. Unity keeps a field's initializer when the saved component data has no entry for it, so components already placed in scenes and prefabs should pick up those values and throw as before. It also means no switch is needed to turn the feature on.

One shared fraction seems enough for both axes. The present code already applies the same proportion to X and Y, and two separate fractions would add an inspector entry without a clear need. I also considered an absolute spread in units per second, but that would not reproduce the present results across different base speeds, whereas a fraction does so directly. The two speed expressions differ only in the field they read, so the calculation can move into one small private helper instead of carrying the new setting twice.

Some numbers make the effect concrete. With throwXSpeed at 5, the present code yields something from 4.5 to 5.5, and the new code yields the same with the fraction at 0.1. At 0 it gives exactly 5 every time, and at 0.3 it gives 3.5 to 6.5. For spin, a draw of 40 becomes 40 when the X velocity is -5 and -40 when it is 5, both now and afterwards. With both spin values at 0 the angular velocity is zero whichever way the item goes.

The fraction needs bounds. Above 1, a throw meant to go right could come out going left without throwRandomDirection being set, which would be confusing to debug. A negative fraction would only swap the ends of the random range. I clamp it to 0 through 1 where it is used, so the value is safe however it was entered. Spin values need no such guard: a reversed pair still describes the same interval, and negative values simply turn the tumble the other way, which is a reasonable thing to ask for. The field comment should say so.

Two limits remain and I leave them alone. A proportional variation of a zero speed is still zero, so a straight-up throw stays straight up whatever the fraction is, and since the test is a strict less-than it keeps taking the negative spin. Also, Unity caps a rigidbody's spin at its maxAngularVelocity, which is 7 by default, so large spin values may already be cut off unless the spawned prefabs raise that limit. That is worth checking on the prefabs, and the field comment mentions the cap so nobody wonders why 55 looks like 25.

The two spawning subclasses, the one that spawns every so many hits and the one that spawns once, reach this code by calling DropWeapon and DropProjectile with just the item. Those calls need no change, because the new values are read from the component and not passed in. The order of random draws also stays the same: X offset, Y offset, the optional direction flip, then the spin. The comment above the speeds states ten percent as a fixed fact, so it has to be reworded around the setting.

A test should pin down the defaults first: with untouched settings and a throwXSpeed of 5, many throws stay within 4.5 to 5.5 and the spin magnitude assigned is within 25 to 55. Next, a fraction of 0 gives the exact base speeds, and a fraction of 2 with a positive speed never produces a negative one. Finally, equal spin values give a known magnitude, positive for a leftward throw and negative otherwise. Any check that reads the spin back from a real body has to raise maxAngularVelocity first, or it measures the cap instead.

@@ -1,7 +1,8 @@
 /*
  * Helpers for an indestructible's damage listener that release a spawned Weapon or Projectile. The
  * item is either dropped in place or, when throwSpawnedObject is set and it has a rigidbody,
- * dropped as a physics object and launched with a randomized velocity.
+ * dropped as a physics object and launched with a randomized velocity. How far the speeds vary and
+ * how fast the item spins are set on each spawner.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public float throwYSpeed = 1f;
 	public float throwXSpeed = 1f;
 	public bool throwRandomDirection;
+
+	// Fraction of each throw speed that is added or taken away at random: 0 throws every item
+	// alike, 0.1 varies the speeds by up to 10 percent. It is clamped to 0 to 1 when used, so the
+	// variation alone never turns a throw around.
+	public float throwSpeedVariance = 0.1f;
+
+	// Range of the spin about Z for a thrown item, in radians per second. The sign follows from the
+	// throw direction; negative values turn the spin the other way, and 0 for both gives no spin.
+	// The rigidbody's maxAngularVelocity still caps the result.
+	public float throwSpinMin = 25f;
+	public float throwSpinMax = 55f;
+
 	public bool overrideDropLifetime;
 	public float dropLifetime = 10f;
 
@@ -65,21 +78,25 @@
 
 	protected void ThrowSpawnedObject(GameObject obj, Rigidbody body)
 	{
-		// Speeds vary by up to 10 percent: a throwXSpeed of 5 gives 4.5 to 5.5. With
-		// throwRandomDirection the X direction flips half the time, and the spin about Z is signed
-		// opposite to X.
-		float xSpeed = throwXSpeed + UnityEngine.Random.Range(-throwXSpeed * 0.1f, throwXSpeed * 0.1f);
-		float ySpeed = throwYSpeed + UnityEngine.Random.Range(-throwYSpeed * 0.1f, throwYSpeed * 0.1f);
+		// Speeds vary by up to throwSpeedVariance of themselves: at 0.1, a throwXSpeed of 5 gives
+		// 4.5 to 5.5. With throwRandomDirection the X direction flips half the time.
+		float xSpeed = RandomizeSpeed(throwXSpeed);
+		float ySpeed = RandomizeSpeed(throwYSpeed);
 		Vector3 velocity = new Vector3(throwRandomDirection ? UnityEngine.Random.value < 0.5f ? xSpeed : -xSpeed : xSpeed, ySpeed, 0f);
 		body.velocity = velocity;
 
-		if (velocity.x < 0f)
-		{
-			body.angularVelocity = new Vector3(0f, 0f, UnityEngine.Random.Range(25f, 55f));
-		}
-		else
-		{
-			body.angularVelocity = new Vector3(0f, 0f, -UnityEngine.Random.Range(25f, 55f));
-		}
+		// The spin about Z is signed opposite to X, so with positive spin values the item tumbles
+		// in the direction it is thrown.
+		float spin = UnityEngine.Random.Range(throwSpinMin, throwSpinMax);
+		body.angularVelocity = new Vector3(0f, 0f, velocity.x < 0f ? spin : -spin);
+	}
+
+	/// <summary>
+	/// Returns the speed with up to throwSpeedVariance of itself added or taken away at random.
+	/// </summary>
+	private float RandomizeSpeed(float speed)
+	{
+		float spread = speed * Mathf.Clamp01(throwSpeedVariance);
+		return speed + UnityEngine.Random.Range(-spread, spread);
 	}
 }
